The two menu-style test scenes, TestLoadScene and testMenu, each repeat the same setup by hand: load the game's data, add an event system, create the panel under its class name, then add its buttons. Each also writes the panel's name twice. A further panel of this kind would copy the whole block again. Only the buttons should differ between these scenes, with scene names, build order and contents unchanged.

Right now Register sets up two scenes from nearly identical lambdas. Each one passes nameof(X) to Engine.RegisterScene, calls StartUp(), calls AddEventSystem(), and then builds new GameObject(nameof(X)).AddComponent<X>(). Only the last lines differ. TestLoadScene gets "ChangeScene" and "Reset" buttons. testMenu gets one button per stage, "10001" and "10002". The class name appears twice in each block, once as the scene name and once as the GameObject name. Nothing ties those two together, so a copy-and-rename could easily leave them out of step.

I want one generic helper that takes the panel type as T and a callback that receives the created panel. The helper registers a scene named typeof(T).Name. Inside that scene it runs StartUp, AddEventSystem, creates the panel's GameObject under the same name and hands the panel to the callback. Both scenes then shrink to their button lines. The parameterless panel loop already in Register works with a Type and the non-generic AddComponent. I could fold these two scenes into that style, but they need their typed panel to reach OnChangScene, OnReset and OnButtonDown, so the generic form fits better. I am leaving TestChangeMonster and TestBackgroundFollowCamera alone. They go through BuildInBattle, never add an event system themselves, and build their panels at a different moment, so they are not the same shape. The constraint is where T : Component, which is what AddComponent<T> asks of its argument.

The names have to stay identical. For a top-level class, typeof(T).Name gives the same string as nameof(T): "TestLoadScene" and "testMenu", with the lowercase t kept. Callers depend on this, because the panel tests compare loaded scene lists against nameof(TestLoadScene). Registration order matters too, since it is the build order. Both calls stay at the same point in Register, TestLoadScene first, so the build indices do not move. Inside a scene the order is also kept: data load, event system, panel, then buttons in their listed order. The testMenu lambda captures the foreach variable stage, which C# scopes per iteration, so each button still passes its own id.

As an example, loading "testMenu" today produces a ProcessManager, an EventSystem, a "testMenu" object and two child buttons named "10001" and "10002". Pressing the second one calls OnButtonDown("10002"). The new version gives the same objects in the same order and the same call. Loading "TestLoadScene" still gives children "ChangeScene" and "Reset" wired to OnChangScene and OnReset.

The existing panel tests are the right check here. They load TestLoadScene, press its buttons, and assert the scenes that follow, such as TestLoadScene with Map and TestLoadScene with GamePlay. If those tests pass unchanged, the scene name and the button wiring both held.

@@ -48,19 +48,13 @@
 			{
 				Engine.RegisterScene(panel.Name, () => new GameObject(panel.Name).AddComponent(panel));
 			}
-			Engine.RegisterScene(nameof(TestLoadScene), () =>
+			RegisterMenuPanel<TestLoadScene>(panel =>
 			{
-				StartUp();
-				AddEventSystem();
-				TestLoadScene panel = new GameObject(nameof(TestLoadScene)).AddComponent<TestLoadScene>();
 				AddButton(panel.transform, "ChangeScene", panel.OnChangScene);
 				AddButton(panel.transform, "Reset", panel.OnReset);
 			});
-			Engine.RegisterScene(nameof(testMenu), () =>
+			RegisterMenuPanel<testMenu>(panel =>
 			{
-				StartUp();
-				AddEventSystem();
-				testMenu panel = new GameObject(nameof(testMenu)).AddComponent<testMenu>();
 				foreach (string stage in new[] { "10001", "10002" }) AddButton(panel.transform, stage, () => panel.OnButtonDown(stage));
 			});
 			Engine.RegisterScene(nameof(TestChangeMonster), () => BuildInBattle(() =>
@@ -105,6 +99,18 @@
 			button.transform.SetParent(pParent);
 			button.AddComponent<Image>();
 			button.AddComponent<Button>().onClick.AddListener(pOnClick);
+		}
+
+		// A panel with buttons over the game's data: a scene named after the panel's class that loads
+		// the data, holds an event system for the presses, and the panel, whose buttons pAddButtons adds.
+		private static void RegisterMenuPanel<T>(System.Action<T> pAddButtons) where T : Component
+		{
+			Engine.RegisterScene(typeof(T).Name, () =>
+			{
+				StartUp();
+				AddEventSystem();
+				pAddButtons(new GameObject(typeof(T).Name).AddComponent<T>());
+			});
 		}
 
 		// A panel in the battle: once the game's data is loaded, stage 10001's battle loads beside the
